An operator holds names, texts and flags, but it cannot say what it means. Code that needs to know whether it takes a lower and an upper value has to spell out names itself, and one place even compares the display name, which is translated text. Let an operator tell, from its internal name alone, whether it is a range, whether it is a plain contains, what its name is without a negation, and whether another operator is its opposite. Bound views must be notified when the internal name changes. Equality and transferred data must stay as they are.

The entity today is a bag of values. It has a display name, an internal name, a negation flag and a few others, and each setter I am concerned with stores the value and raises one notice for it. Nothing in it interprets the internal name, so an operator called "NOT BETWEEN" is only a string until somebody compares that string with something.

The callers do that comparing, and they do not agree on how. The conditions grid takes the upper-cased InternalName and compares it with two constants for the range operators. The advanced rule helper asks the same question of the upper-cased DisplayName, and it also compares InternalName with "CONTAINS". The grid fills DisplayName from a resource lookup, so that text can follow the user's language. A range check that depends on it probably works only where the translation happens to match the constant.

A concrete case shows the gap. Take an operator with InternalName "BETWEEN" and DisplayName "Entre". A comparison on the internal name recognises a range, while one on the display name sees "ENTRE" and does not. The present entity gives no third, authoritative answer. With the change, BaseName is "BETWEEN" and IsRange is true, whatever the display name says.

The natural home for the answer is the entity, because it owns the internal name and is what every caller already holds. I could put a static helper beside the callers instead, but then the meaning would still live away from the data and binding could not reach it. Read-only properties on the entity work both from code and from a bound view, which suits a class that already raises change notices.

I want three facts and one relation. BaseName is the internal name in upper case without a leading "NOT ". IsRange asks whether that base name is "BETWEEN", so it covers the plain and the negated form together, as the callers' paired comparisons do. IsContains is deliberately narrower: it matches only the plain name, because the existing comparison with "CONTAINS" accepts nothing else and I do not want to widen its meaning silently. IsCounterpartOf tells whether two operators are the plain and negated form of one another.

The any-of operators are tempting as well, since the helper checks for them too. Their spelling sits in constants named ANYOF_OPERATOR and NOTANYOF_OPERATOR, though, and I would have to confirm the values before repeating them here. A wrong guess would be worse than no property, so I leave that pair to the callers for now.

The next question is whether to compute the answers or to store them. Storing a flag in the InternalName setter looks cheap, but the fields themselves carry DataMember, so a data contract serializer fills them directly and never runs the setter. A stored flag would then be wrong on the receiving side unless it travelled too, and that would alter the transferred members. Computing from internalName on each read avoids both problems, and the cost is a short string operation. The properties carry no DataMember, and a class marked DataContract transfers only members that opt in, so the contract keeps its shape.

Change notices need care. Assigning InternalName raises one notice today, for that name. If the derived properties stayed silent, a view bound to IsRange would keep showing the old state after the name changed. So the setter goes on to raise notices for BaseName, IsRange and IsContains, after the existing one. They are raised without checking whether the results really differ, which matches the setters here, where every assignment notifies. A handler that reacts to any property name at all will run more often on that assignment, and that is the one visible effect on existing listeners.

The order matters a little. The field is stored first and the InternalName notice stays first, so a handler that reads IsRange during any of the four notices already sees the value for the new name. All four pass through the overridable OnPropertyChanged, so a derived class sees the additional names as well. I say so in that method's comment.

Missing names have to be harmless. Operators are built with only a display name, such as "=", which leaves InternalName null, and the grid builds one with an empty internal name. Upper-casing a null name at a call site would throw. The new members treat null and empty alike: BaseName is an empty string and both flags are false. IsCounterpartOf also returns false when the base name is empty, so two unnamed operators never count as opposites.

For letter case I use invariant and ordinal rules rather than the current culture. Under Turkish rules, upper-casing "contains" yields a dotted capital I, and the result no longer equals "CONTAINS". With an ordinal comparison that ignores case, IsContains is true for "contains" under any user language. Spaces are not trimmed, so " BETWEEN" is not a range, just as a plain comparison with the bare name would reject it. Only one leading "NOT " is removed.

IsNegation needs a word, because it could seem to be the same thing as the prefix. It is an independent stored flag, and the grid sets it to true on an operator whose internal name is empty. I neither derive it from the name nor let the new members consult it. IsCounterpartOf therefore compares names only: "BETWEEN" and "not between" are opposites, while two spellings of "NOT BETWEEN" that differ in case are not.

Equals stays exactly as it is. It compares InternalName with ==, so letter case counts, and "between" is not equal to "BETWEEN" even though both are ranges. Loosening that could change which operator a lookup finds, and it is not needed here. I only point out the difference in the comment beside the comparison, since a reader will now meet both rules in one class.

Tests should pin the range answer for "BETWEEN", "not between", "CONTAINS", an empty name and a null name, and the contains answer for "contains" and "NOT CONTAINS", where the second must be false. A case with a translated display name should show that it has no influence. Another should record the property names raised by one InternalName assignment and their order. A data contract round trip should confirm that IsRange still answers correctly on the received object. The callers can move to the new properties afterwards, one comparison at a time, because nothing they use today goes away.

@@ -1,9 +1,11 @@
 /*
  * Describes one operator a condition can offer: a display name and its resource id, an internal
  * name, a negation flag, a note and its resource id, and a stemming flag. Each setter stores its
- * value and then raises PropertyChanged with the property's name. The fields carry DataMember for
- * data contract transfer and the class is Serializable for binary transfer, while the event goes
- * through neither. Equality rests on the internal name, and Clone gives a copy with no listeners.
+ * value and then raises PropertyChanged with the property's name; the internal name raises it for
+ * the members derived from it as well. The fields carry DataMember for data contract transfer and
+ * the class is Serializable for binary transfer, while the event goes through neither. Equality
+ * rests on the internal name, and Clone gives a copy with no listeners. The internal name also
+ * tells whether the operator is a range or a contains, and which operator is its opposite.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,12 +14,24 @@
 namespace ALRIDEX.Accelerator.Interfaces
 {
     /// <summary>
-    /// Condition operator.
+    /// Condition operator. Its meaning is read from the internal name; the display texts are for
+    /// the user only.
     /// </summary>
     [Serializable]
     [DataContract]
     public class OperatorEntity : INotifyPropertyChanged, IEquatable<OperatorEntity>, ICloneable
     {
+        #region Known operator names
+
+        // Names with a meaning of their own, compared without regard to letter case.
+        const string BetweenName = "BETWEEN";
+        const string ContainsName = "CONTAINS";
+
+        // Start of an internal name that negates the rest of it, as in "NOT BETWEEN".
+        const string NegationPrefix = "NOT ";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,6 +52,9 @@
         string note;
         [DataMember]
         bool showStemming;
+
+        // BaseName, IsRange and IsContains have no field: a serializer fills the fields without
+        // running the setters, so a stored result could be out of step with the internal name.
 
         public string DisplayNameResourceId
         {
@@ -50,6 +67,10 @@
                 OnPropertyChanged("DisplayNameResourceId");
             }
         }
+        /// <summary>
+        /// Text shown to the user. It may be translated, so use IsRange or IsContains to find out
+        /// what the operator does.
+        /// </summary>
         public string DisplayName
         {
             get { return displayName; }
@@ -59,6 +80,9 @@
                 OnPropertyChanged("DisplayName");
             }
         }
+        /// <summary>
+        /// Name that identifies the operator and decides its meaning.
+        /// </summary>
         public string InternalName
         {
             get { return internalName; }
@@ -66,8 +90,16 @@
             {
                 internalName = value;
                 OnPropertyChanged("InternalName");
-            }
-        }
+
+                // These are read from the internal name, so they may have changed with it.
+                OnPropertyChanged("BaseName");
+                OnPropertyChanged("IsRange");
+                OnPropertyChanged("IsContains");
+            }
+        }
+        /// <summary>
+        /// Stored flag, independent of a "NOT " at the start of the internal name.
+        /// </summary>
         public bool IsNegation
         {
             get { return isNegation; }
@@ -106,6 +138,52 @@
         }
         #endregion
 
+        #region Operator meaning
+
+        bool HasNegatedName
+        {
+            get
+            {
+                return internalName != null
+                    && internalName.StartsWith(NegationPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Internal name in upper case without a leading "NOT "; empty when no name is set.
+        /// </summary>
+        public string BaseName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(internalName))
+                    return string.Empty;
+
+                string name = HasNegatedName
+                    ? internalName.Substring(NegationPrefix.Length)
+                    : internalName;
+                return name.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when the operator takes a lower and an upper value, negated or not.
+        /// </summary>
+        public bool IsRange
+        {
+            get { return BaseName == BetweenName; }
+        }
+
+        /// <summary>
+        /// True for the plain contains operator only, not for a negated form.
+        /// </summary>
+        public bool IsContains
+        {
+            get { return string.Equals(internalName, ContainsName, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         [field: NonSerialized]
@@ -113,7 +191,8 @@
 
         /// <summary>
         /// Protected and virtual so a derived class can intercept or extend every change notice;
-        /// with no handler attached the call does nothing.
+        /// with no handler attached the call does nothing. Assigning InternalName calls it once for
+        /// that name and once for each public property derived from it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -135,8 +214,24 @@
                 return false;
 
             // Operators are matched by InternalName only; display text and negation flag are
-            // ignored.
+            // ignored. Letter case counts here, unlike in IsRange, IsContains and IsCounterpartOf.
             return (this.InternalName == other.InternalName);
+        }
+
+        #endregion
+
+        #region Operator pairs
+
+        /// <summary>
+        /// True when one operator is the negated form of the other, judged by internal name.
+        /// </summary>
+        public bool IsCounterpartOf(OperatorEntity other)
+        {
+            if (other == null || BaseName.Length == 0)
+                return false;
+
+            // Both share the base name, but only one of them starts with the negation.
+            return BaseName == other.BaseName && HasNegatedName != other.HasNegatedName;
         }
 
         #endregion
